Several log agents cannot share one output file today. If a second agent's category is set to a path another agent already has open, the call fails with a sharing violation, because each agent opens its own exclusive writer. Agents that should write to the same log, such as several subsystems logging to one game log, should join the file already open. Each line should still carry its agent's category name. The file should close only when its last agent stops, and an already open file should never be copied aside or truncated under the agent using it.

Each agent in the table owns a StreamWriter directly. LogManager_SetCatagory disposes whatever writer the agent had, creates the directory, optionally copies the old file to "<output>.old", and then constructs a new StreamWriter on the output path. That constructor opens the file for writing and lets other handles only read it. So as soon as one agent holds a path, any other agent pointed at the same path cannot open it for writing.

Take agent A set up with ("Sound", "logs/game.log", syn false, old_file_save true), then agent B with ("Net", "logs/game.log", false, true). Today A truncates and opens game.log. B then tries to copy the file A is writing, and then to open its own writer on it. Both steps need an open that conflicts with A's write handle, so B's call ends in an IOException and B never logs anything. With old_file_save false the copy is skipped, but the second StreamWriter still collides in the same way.

The wanted behaviour is that B joins the file A has open. Because the print format already includes the agent's own category name in brackets, the two agents' lines stay distinguishable inside a shared file. Nothing about the line format needs to change.

I am splitting the open file out of the agent into its own small record holding the full path, the writer, a count of agents using it, and a count of those agents that asked for syn. A second static dictionary maps the full path to that record. The agent keeps a reference to its record plus its own syn flag. The existing s_agents lock guards the new table as well, since every entry point already takes that lock. No second lock is needed, and there is no lock ordering to worry about.

The key is Path.GetFullPath(output). This means "logs/game.log" and "./logs/game.log" land on the same entry instead of colliding on the filesystem. I use an ordinal comparer. Spellings that differ only in letter case on a case-insensitive filesystem therefore still count as different keys and would still collide as they do today. Folding case would be wrong on case-sensitive systems, so I would rather leave that one case unchanged than guess.

Opening moves into a helper that takes the lock as a precondition. If the path is not in the table, it does exactly what SetCatagory does today: create the directory, copy to ".old" when old_file_save is set and the file exists, and open the writer with append set to !old_file_save and UTF-8. It then registers the record. The record is registered only after the writer has been built, so a failure partway through leaves no half-made entry behind. If the path is already in the table, the helper only bumps the count. It deliberately skips the copy and the truncation, because doing either would destroy lines another live agent has just written. This is the one place where old_file_save means less than before, and the comment above SetCatagory has to say so.

Releasing is the mirror helper. It clears the agent's reference, decrements the syn count if this agent had asked for syn, and decrements the user count. When that count reaches zero, it disposes the writer and removes the path from the table. Otherwise it recomputes AutoFlush from the remaining syn count. LogManager_Stop calls it instead of disposing the writer directly. LogManager_Destroy disposes every writer in the file table and clears both tables, so the ProcessExit hook still closes everything before finalizers run.

Syn needs a policy for shared files. A StreamWriter has one AutoFlush setting, so per-agent flushing inside a single writer is impossible. I make the file flush every line while at least one of its agents asked for syn. An agent that asked for flushing therefore never loses that guarantee because it shares a file. An agent that did not ask pays for flushing it did not request, which is harmless. Counting syn agents rather than storing a single flag lets the file drop back to buffered writes when the last syn agent stops. A plain boolean would either stick on forever or be turned off under an agent that still wants it.

SetCatagory keeps its order: release the previous file first, then acquire the new one. This matters when an agent sets the same path twice while nobody else uses it. The file count drops to zero, the file closes, and the second acquire reopens it with the old copy-and-truncate or append behaviour, exactly as today. If another agent shares the path, the release only decrements the count and the re-acquire joins again without truncating. The agent's syn flag is recorded and counted after the acquire, and AutoFlush is set from the file's count.

One behaviour shifts slightly on failure. Today, if SetCatagory throws after disposing the old writer, for example because the directory cannot be created, the agent keeps a disposed writer. Its next print then throws ObjectDisposedException. With the new code the reference is cleared during release, so a later print finds no file and writes nothing. That matches the documented rule that an agent writes nothing until SetCatagory succeeds in opening its file.

LogManager_print only changes where it finds the writer. It checks agent.file for null and writes through agent.file.writer, under the same lock as before. Lines from agents sharing a file therefore still never interleave within a line. LogManager_Init and LogManager_NewLogAgent create agents with no file, as before. Every call the LogAgent wrapper makes keeps its signature and result, and so does the test's call to LogManager_Stop with an agent's handle.

Applied to the example: A's call creates the record for the full path of logs/game.log, copies any existing file to game.log.old, truncates, and sets the count to 1. B's call finds the record, sets the count to 2, and writes nothing to disk. Both agents' lines then appear in game.log, one tagged [Sound] and one tagged [Net]. Stopping A leaves the file open at count 1. Stopping B closes it and removes the entry, so a later agent with old_file_save true copies and truncates afresh. If B had asked for syn and A had not, the file would flush per line while B is registered, and would go back to buffered writes once B stops while A continues.

The class summary and the s_agents comment need adjusting. The summary should say Stop closes a file only when no other agent uses it, and the lock comment should say it also guards the file table. The comment on the copy in the open helper should say a file already open for another agent is joined as it is.

A test should cover several things. Two agents given the same path, one as a relative path and one with a "./" prefix, both succeed and their lines land in one file with their own categories. After stopping the first agent, the second can still print and the file stays readable. Only after stopping the second is the file closed, so a third agent with old_file_save true produces a ".old" copy holding both earlier lines and a truncated main file. Resetting an agent's category to a path it alone holds should still truncate under old_file_save. A test could also check that buffered output reaches disk after Stop when a shared file's only syn agent leaves.

@@ -8,23 +8,44 @@
 /// <summary>
 /// Keeps a table of agents keyed by a numeric handle passed around as an IntPtr. Every entry point
 /// takes the lock on that table and looks the agent up by handle; an unknown handle makes the call
-/// do nothing. An agent writes nothing until SetCatagory opens its file. After that, print adds one
-/// timestamped line per call, Stop closes and forgets one agent, and Destroy closes and forgets
-/// them all.
+/// do nothing. An agent writes nothing until SetCatagory opens its file. Agents given the same
+/// output path share one open file instead of each opening it. After that, print adds one
+/// timestamped line per call, Stop forgets one agent and closes its file once no other agent
+/// uses it, and Destroy closes and forgets them all.
 /// </summary>
 public static class LogManagerInterface
 {
     private class Agent
     {
         public string catagory = string.Empty;
+        /// <summary>The file this agent writes to, or null until SetCatagory opens one.</summary>
+        public LogFile file;
+        /// <summary>Whether this agent asked for every line to be flushed.</summary>
+        public bool syn;
+    }
+
+    /// <summary>
+    /// One open output file, shared by every agent whose SetCatagory named the same full path.
+    /// </summary>
+    private class LogFile
+    {
+        public string path;
         public StreamWriter writer;
+        /// <summary>Agents that write to this file; it is closed when this drops to zero.</summary>
+        public int refs;
+        /// <summary>Agents among them that asked for syn; the file flushes every line while any do.</summary>
+        public int syn_refs;
     }
 
     /// <summary>
     /// Handle-to-agent map, and also the lock for every method, so lines written from several
-    /// threads never mix inside one line.
+    /// threads never mix inside one line. It guards s_files as well.
     /// </summary>
     private static readonly Dictionary<long, Agent> s_agents = new Dictionary<long, Agent>();
+    /// <summary>
+    /// Open files keyed by full path, so two agents with the same output never open it twice.
+    /// </summary>
+    private static readonly Dictionary<string, LogFile> s_files = new Dictionary<string, LogFile>(StringComparer.Ordinal);
     /// <summary>
     /// Starts at 1 and only counts up, so NewLogAgent never hands out zero or a handle already
     /// issued.
@@ -60,7 +81,9 @@
         }
     }
 
-    // output: the log file; old_file_save keeps the previous file as <output>.old; syn: flush every line.
+    // output: the log file, shared with any agent already writing to the same full path; old_file_save keeps the
+    // previous file as <output>.old unless the file is already open for another agent; syn: flush every line (a shared
+    // file flushes every line while any of its agents asks for it).
     public static void LogManager_SetCatagory(IntPtr logAgent, string catagory, string output, bool syn, bool old_file_save)
     {
         lock (s_agents)
@@ -71,25 +94,75 @@
                 return;
             }
             agent.catagory = catagory;
-            if (agent.writer != null)
-            {
-                // Closes the previous file first, so setting the category again leaves no file
-                // open behind it.
-                agent.writer.Dispose();
-            }
-            string dir = Path.GetDirectoryName(output);
+            // Lets go of the previous file first, so setting the category again leaves no file
+            // open behind it unless another agent still writes to it.
+            ReleaseFile(agent);
+            agent.file = AcquireFile(output, old_file_save);
+            agent.syn = syn;
+            if (syn)
+            {
+                agent.file.syn_refs++;
+            }
+            agent.file.writer.AutoFlush = agent.file.syn_refs > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the open file for output, opening it if no agent has it yet, and counts the caller
+    /// as one more user. Must be called with the s_agents lock held.
+    /// </summary>
+    private static LogFile AcquireFile(string output, bool old_file_save)
+    {
+        string path = Path.GetFullPath(output);
+        LogFile file;
+        if (!s_files.TryGetValue(path, out file))
+        {
+            string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            if (old_file_save && File.Exists(output))
-            {
-                File.Copy(output, output + ".old", true);
+            if (old_file_save && File.Exists(path))
+            {
+                File.Copy(path, path + ".old", true);
             }
             // With old_file_save the copy is already made, so the file is truncated; without it,
-            // new lines are appended to the existing file.
-            agent.writer = new StreamWriter(output, !old_file_save, Encoding.UTF8);
-            agent.writer.AutoFlush = syn;
+            // new lines are appended to the existing file. A file another agent already has open
+            // is joined as it is: it is neither copied nor truncated under that agent.
+            file = new LogFile();
+            file.path = path;
+            file.writer = new StreamWriter(path, !old_file_save, Encoding.UTF8);
+            s_files[path] = file;
+        }
+        file.refs++;
+        return file;
+    }
+
+    /// <summary>
+    /// Stops agent from using its file, closing the file when no other agent uses it. Must be
+    /// called with the s_agents lock held.
+    /// </summary>
+    private static void ReleaseFile(Agent agent)
+    {
+        LogFile file = agent.file;
+        if (file == null)
+        {
+            return;
+        }
+        agent.file = null;
+        if (agent.syn)
+        {
+            file.syn_refs--;
+        }
+        file.refs--;
+        if (file.refs == 0)
+        {
+            file.writer.Dispose();
+            s_files.Remove(file.path);
+        }
+        else
+        {
+            file.writer.AutoFlush = file.syn_refs > 0;
         }
     }
 
@@ -103,11 +176,12 @@
         lock (s_agents)
         {
             Agent agent;
-            if (s_agents.TryGetValue(logAgent.ToInt64(), out agent) && agent.writer != null)
+            if (s_agents.TryGetValue(logAgent.ToInt64(), out agent) && agent.file != null)
             {
                 // Writes the time of day to milliseconds, the category name, then level/category
                 // numbers and the text; the shorter overload passes 0 as the category number.
-                agent.writer.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}/{3} {4}", DateTime.Now, agent.catagory, log_level, log_catagory, str);
+                // The category name is this agent's own, so lines in a shared file stay apart.
+                agent.file.writer.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}/{3} {4}", DateTime.Now, agent.catagory, log_level, log_catagory, str);
             }
         }
     }
@@ -119,10 +193,7 @@
             Agent agent;
             if (s_agents.TryGetValue(logAgent.ToInt64(), out agent))
             {
-                if (agent.writer != null)
-                {
-                    agent.writer.Dispose();
-                }
+                ReleaseFile(agent);
                 s_agents.Remove(logAgent.ToInt64());
             }
         }
@@ -132,13 +203,11 @@
     {
         lock (s_agents)
         {
-            foreach (Agent agent in s_agents.Values)
-            {
-                if (agent.writer != null)
-                {
-                    agent.writer.Dispose();
-                }
-            }
+            foreach (LogFile file in s_files.Values)
+            {
+                file.writer.Dispose();
+            }
+            s_files.Clear();
             s_agents.Clear();
         }
     }
